The road tests only move the player in big jumps of 21.5, 3 or 30.5 units. In the game, `Move` runs every frame with small distances, and nothing checks that path. Nothing checks that a frame-sized move inside an item builds or removes nothing and leaves the transform list alone. Nothing checks that splitting a distance into frames lands where a single move does. Without those checks, the per-frame path cannot be made faster safely. The long-run test also scans its event list several times with culture-sensitive prefix matching. These cases should be covered cheaply.

The road manager's `Move` is the call the game makes every frame. These tests drive it with distances far bigger than a frame. `MovingIntoTheThirdItemRemovesTheFirstAndKeepsEveryLocationInStep` jumps 21.5 at once. The long run takes 300 steps of 3. `MoveLocationMovesOnlyThatLocationAlongTheRoadAndRemovesNothing` moves one location 30.5. Each of these crosses at least one step of the road in a single call. None of them stays inside an item for many small calls in a row, which is what a frame does most of the time.

That gap matters because the per-frame path is the one most likely to be tuned. Someone may skip the build-ahead check when no item boundary is crossed. They may walk forward from the current transform instead of rescanning, or stop touching the transform list unless something is removed. Today a change like that could break the frame case and every test would still pass. Each test either crosses a boundary in one call or never calls `Move` at all.

I want two cases. The first keeps the player inside the straight second item for forty moves of 0.25, ten units in all. It checks after every call that no add or remove event fired and that `Location.itemIndex` is still 1. At the end it checks four things. There are still 20 items, as right after `Start`. The transform count is what it was before the moves. The location sits at (0, 0, 10). The distance summed along the transforms from the start index is 10.

The position is grounded in what the file already states. `StartBuildsTenItemsAheadAndPutsTheLocationAtTheRoadStart` puts the location at the origin on item 1. The comment in the removal test says the second item runs straight along z from 0 to 20. So ten units in, the player is at z = 10, well short of the boundary at 20. 0.25 is exact in binary floating point, so forty additions give exactly 10 with no drift to blame.

I deliberately avoid asserting the exact `transformIndex` after those ten units. The location lands exactly on a step. Whether the manager reports transform start+10 with 0 past it, or start+9 with 1 past it, depends on a strict or non-strict comparison that the file does not pin down. Summing the distance along the road gives 10 either way. That is the property that matters.

The second case compares one move of 21.5 with 43 moves of 0.5. Both total 21.5 exactly, since 0.5 is exact as well. I run the single move first on a road from `StartRoad`, record the location's item index, transform index, position and the transform's position, then dispose that road. I then start a second road with the same fixed seed and take the 43 small steps.

I expect the same `(itemIndex, transformIndex)` and the same position, within the 1e-3 tolerance of `Near`. I also expect the same transform position, the same item count, and the same numbers of add and remove events. Under the single move, the removal test already shows the events are exactly one remove and no add. So the frame-split run must also remove exactly once and add nothing.

I copy the location's fields into locals before disposing the first road. I cannot tell from here whether `RoadLocation` is a struct or a class handed out by reference. Copying makes the comparison safe in both cases.

I do not compare item ids between the two runs. The listeners record ids, and those may come from a counter shared across managers. Two roads built from the same seed would then carry different ids for the same geometry. Comparing counts and positions says what I mean without depending on that.

The second run steps exactly onto the boundary at z = 20 on the fortieth call. That is a real edge case: the player sits at the end of item 1 and the start of item 2 at once. The manager may or may not remove the first item on that exact call. Either way, after three more half steps it must agree with the single move, which is what the test asks. A per-frame shortcut that mishandles landing exactly on a boundary would show up as a wrong item index or a second remove.

Two existing tests get sharper in the same direction. The removal test already checks that the other location shifts down to (0, 0) rather than pointing at removed transforms. That implies the removed item's transforms leave the flat `Transforms` list. I assert it directly: after the removal, `road.Transforms.Count` equals the sum of `RoadTransforms.Count` over the remaining items. That is the same invariant the start test checks before any move. The long run gets the same check once at the end. If a faster removal ever left stale transforms in the list, the list would grow over the 900 units of the run, and this catches it. I keep the check out of the 300-step loop so the loop itself stays light.

The long run also counts its events in an awkward way. It calls `events.Count(e => e.StartsWith("add"))` once and the remove count twice, three full passes over a list that holds hundreds of strings by the end. `StartsWith(string)` without a comparison argument goes through the current culture, which is slow and not what an id prefix needs. I add a small `Count` helper that walks the list once per prefix with ordinal comparison. The long run counts adds and removes once each and reuses the numbers in both assertions. The assertions keep their meaning: adds minus removes equals the item count minus the two items that never raised an add, and there are more than ten removes. The split-frame case uses the same helper.

The along-the-road distance in the `MoveLocation` test is worth reusing. So I move that loop into an `AlongRoad` helper. It takes the manager, the starting transform index and a location, and returns the summed distance. The `MoveLocation` test then asserts `AlongRoad(road, start, moved)` equals 30.5 to three places, exactly as before, and its comment about summing along the transforms moves with the loop into the helper. The new frame test uses the same helper for its 10-unit check. That keeps one definition of "distance along the road" across the file.

Nothing here loosens a check. Every existing assertion stays, either unchanged or computed by a helper that does the same arithmetic. The new checks only constrain the frame-sized path that was unguarded. No production type gains or loses a member, and the helpers are private to the test class. Both new tests dispose their roads, as the others do. The split-frame test disposes the first road before building the second, so the seed is re-initialised cleanly by `StartRoad` for each run.

@@ -13,6 +13,31 @@
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    private static int Count(List<string> events, string prefix)
+    {
+        // One ordinal pass. The events are plain ids and a long run records hundreds of them.
+        int count = 0;
+        foreach (string e in events)
+        {
+            if (e.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static float AlongRoad(RoadManager road, int fromTransform, RoadLocation location)
+    {
+        // The distance is summed along the road's transforms, not in a straight line.
+        float along = Vector3.Distance(road.Transforms[location.transformIndex].position, location.position);
+        for (int i = fromTransform; i < location.transformIndex; i++)
+        {
+            along += Vector3.Distance(road.Transforms[i].position, road.Transforms[i + 1].position);
+        }
+        return along;
     }
 
     private static RoadManager StartRoad(List<string> events)
@@ -67,6 +92,33 @@
         // pointing at removed transforms.
         Assert.Equal((0, 0), (kept.itemIndex, kept.transformIndex));
         Near(kept.position, road.Transforms[kept.transformIndex].position);
+        // The removed item's transforms leave with it, so the list stays the sum of the items'.
+        Assert.Equal(road.Items.Sum(i => i.RoadTransforms.Count), road.Transforms.Count);
+        road.Dispose();
+    }
+
+    [Fact]
+    public void FrameSizedMovesWithinAnItemBuildAndRemoveNothing()
+    {
+        List<string> events = new List<string>();
+        RoadManager road = StartRoad(events);
+        events.Clear();
+        int start = road.Location.transformIndex;
+        int transforms = road.Transforms.Count;
+
+        // Forty moves of 0.25 cover 10 units of the straight second item, the way frames move
+        // the player. None of them may build or remove anything.
+        for (int i = 0; i < 40; i++)
+        {
+            road.Move(0.25f);
+            Assert.Empty(events);
+            Assert.Equal(1, road.Location.itemIndex);
+        }
+
+        Assert.Equal(20, road.Items.Count);
+        Assert.Equal(transforms, road.Transforms.Count);
+        Near(new Vector3(0f, 0f, 10f), road.Location.position);
+        Assert.Equal(10f, AlongRoad(road, start, road.Location), 3);
         road.Dispose();
     }
 
@@ -87,8 +139,12 @@
 
         // Every add is matched by a remove or a present item, except the two items that never
         // raised an add.
-        Assert.Equal(road.Items.Count - 2, events.Count(e => e.StartsWith("add")) - events.Count(e => e.StartsWith("remove")));
-        Assert.True(events.Count(e => e.StartsWith("remove")) > 10);
+        int adds = Count(events, "add");
+        int removes = Count(events, "remove");
+        Assert.Equal(road.Items.Count - 2, adds - removes);
+        Assert.True(removes > 10);
+        // The transforms removed behind go with their items, so the list does not grow with the run.
+        Assert.Equal(road.Items.Sum(i => i.RoadTransforms.Count), road.Transforms.Count);
         road.Dispose();
     }
 
@@ -103,18 +159,45 @@
         road.MoveLocation(id, 30.5f);
 
         RoadLocation moved = road.GetLocation(id);
-        // The distance is summed along the road's transforms, not in a straight line.
-        float along = Vector3.Distance(road.Transforms[moved.transformIndex].position, moved.position);
-        for (int i = start; i < moved.transformIndex; i++)
-        {
-            along += Vector3.Distance(road.Transforms[i].position, road.Transforms[i + 1].position);
-        }
-        Assert.Equal(30.5f, along, 3);
+        Assert.Equal(30.5f, AlongRoad(road, start, moved), 3);
         Assert.True(moved.itemIndex >= 2);
         Assert.Equal(start, road.Location.transformIndex);
         Assert.Equal(20, road.Items.Count);
         // The only events are the 18 adds of the start, since nothing was removed or built.
         Assert.Equal(18, events.Count);
+        road.Dispose();
+    }
+
+    [Fact]
+    public void SplittingAMoveIntoFramesEndsWhereOneMoveDoes()
+    {
+        // One move of 21.5 and 43 moves of 0.5 cross the same item boundary. The per-frame path
+        // must land on the same transform and position and remove the same single item.
+        List<string> once = new List<string>();
+        RoadManager road = StartRoad(once);
+        once.Clear();
+        road.Move(21.5f);
+        int itemIndex = road.Location.itemIndex;
+        int transformIndex = road.Location.transformIndex;
+        Vector3 position = road.Location.position;
+        Vector3 at = road.Transforms[transformIndex].position;
+        int items = road.Items.Count;
+        road.Dispose();
+
+        List<string> frames = new List<string>();
+        road = StartRoad(frames);
+        frames.Clear();
+        for (int i = 0; i < 43; i++)
+        {
+            road.Move(0.5f);
+        }
+
+        Assert.Equal(Count(once, "remove"), Count(frames, "remove"));
+        Assert.Equal(Count(once, "add"), Count(frames, "add"));
+        Assert.Equal(items, road.Items.Count);
+        Assert.Equal((itemIndex, transformIndex), (road.Location.itemIndex, road.Location.transformIndex));
+        Near(position, road.Location.position);
+        Near(at, road.Transforms[road.Location.transformIndex].position);
         road.Dispose();
     }
 
